The firmware file dialog always opens in the fixed default upgrade folder, although the folder of the chosen zip is saved in the user preferences every time. Anyone who keeps firmware elsewhere must browse there again for each upgrade. The dialog should open in the folder that the last successfully unpacked firmware zip came from, and use the default folder when nothing is remembered or that folder no longer exists. A zip that is rejected or fails to unpack should no longer change the remembered folder, since it would then decide where the next upgrade starts.

The method saves the folder of the chosen zip in LastUpgradeFolderPath, but when it prepares the dialog it sets InitialDirectory to upgradeDefaultPath without looking at that preference. So the value is written on every pick and has no effect on where this dialog opens. Some other screen may read it, which I would check, but for the dialog that produces the value the memory is useless. The cause is simply that the reading half was never connected here.

The second half of the problem is when the folder is saved. Today it is stored and SavePreferences is called as soon as the user has confirmed a file, before anything is known about the archive. The method ends in Cancel with an error box when the archive holds subdirectories or extraction fails, yet by then the preference already points at that archive's folder. While the dialog ignores the value this hardly shows. Once the dialog obeys it, a wrong pick from a downloads folder would decide where the next upgrade begins, so both halves belong to the same fix.

For the reading side I want a small private helper that returns the remembered folder when Directory.Exists accepts it, and upgradeDefaultPath otherwise. Directory.Exists returns false for null and for an empty string, so a fresh profile needs no extra check. It also covers a folder that has been deleted or a removable drive that has been unplugged. Assigning the preference straight to InitialDirectory would be shorter, but a stale path would then leave the starting place to the dialog's own fallback rather than to the program's default folder. Overwriting upgradeDefaultPath with the last folder would be worse, because the fallback itself would be lost.

For the saving side I move the two statements below the try and catch, still inside the check on the file name length. The catch returns Cancel, and so does the rejection of an archive with subdirectories, so that point is reached only after a successful unpack. I prefer this to putting the save at the end of the try block: there, a failure to write the preferences would be reported as a failed extraction and turned into Cancel although the firmware files are already in place. Outside the try, an exception from SavePreferences reaches the caller as it does now, with the difference that it comes after the unpacking instead of before it.

Take a default folder of C:\App\Upgrade and a user who unpacks D:\fw\pack.zip successfully. Under the present lines D:\fw is saved, and the next dialog still opens in C:\App\Upgrade. Under the new lines D:\fw is saved after the unpack and the next dialog opens there. If D:\fw has been removed in the meantime, the helper returns C:\App\Upgrade.

Now suppose D:\fw is remembered and the user picks E:\tmp\bad.zip, which fails to unpack. The present lines leave E:\tmp in the preferences even though the method returns Cancel. The new lines show the same error box, return the same Cancel and leave D:\fw untouched, so the next attempt starts from the folder that last worked. The price is that someone who wants another file from E:\tmp has to browse there again, which I accept because the preference is meant to describe the last upgrade.

Two smaller effects deserve a thought. The preferences are now read before the dialog appears, so if loading them ever failed, it would surface earlier than today. Directory.Exists on an unreachable network share can also take a moment before it answers. Neither seems a reason to choose differently. The preference keeps its name and the form of its value, so folders that users already have saved take effect at once. The comment at the top of the file must describe the new order.

A test should pin down the choice of folder: an existing remembered folder wins, while null, an empty string and a missing folder all give the default. It should also pin down that the preference changes after a successful unpack and stays as it was after a rejected or failing archive. The dialog is modal and created inside the method, so in practice the second part probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Asks the user for a firmware zip, saves its folder in the user preferences, and unpacks it next
- * to the running assembly, returning the archived file names through ZipFileNames. The dialog's
+ * Asks the user for a firmware zip, starting in the folder the last usable one came from, and
+ * unpacks it next to the running assembly, returning the archived file names through
+ * ZipFileNames. Once the zip is unpacked, its folder is saved in the user preferences. The dialog's
  * own result is returned, except that Cancel follows an error box when the archive holds
  * subdirectories or extraction fails.
  */
@@ -53,7 +54,8 @@
                 dlgOpenFile.Filter = string.Format(SAMDeviceType + " firmware file (*.{0})|*.{1}", fileExtension, fileExtension);
             }
             
-            dlgOpenFile.InitialDirectory = upgradeDefaultPath;
+            // Start where the last usable firmware zip was found, if that folder is still there.
+            dlgOpenFile.InitialDirectory = GetInitialFolder();
             // RestoreDirectory puts the working directory back after the dialog, so paths built
             // from it elsewhere still resolve.
             dlgOpenFile.RestoreDirectory = true;
@@ -69,11 +71,6 @@
             // still null.
             if (dlgOpenFile.FileName.Length > 1)
             {
-                // The folder is saved before the archive is checked, so it is remembered even when
-                // extraction is rejected.
-                UserPreferences.Instance.UserPreference.LastUpgradeFolderPath = Path.GetDirectoryName(dlgOpenFile.FileName);
-                UserPreferences.Instance.SavePreferences(false);
-
                 //unzip all the files in the execution directory
                 string executionDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -103,9 +100,30 @@
                     return DialogResult.Cancel;
                 }
 
+                // Only reached when the archive was unpacked, so a rejected or broken zip does not
+                // change the folder in which the next dialog opens. Kept outside the try block, as
+                // a failure to save the preferences is not a failed extraction.
+                UserPreferences.Instance.UserPreference.LastUpgradeFolderPath = Path.GetDirectoryName(dlgOpenFile.FileName);
+                UserPreferences.Instance.SavePreferences(false);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the firmware dialog opens: the one remembered from the last
+        /// successful extraction, or upgradeDefaultPath when none is remembered or the remembered
+        /// one no longer exists (deleted folder, unplugged drive).
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            string lastFolder = UserPreferences.Instance.UserPreference.LastUpgradeFolderPath;
+
+            // Directory.Exists is false for null and for an empty string as well.
+            if (Directory.Exists(lastFolder))
+                return lastFolder;
+
+            return upgradeDefaultPath;
         }
 
         /// <summary>
